The general document engine takes a drawing image only when it was loaded from a BMP, JPEG, PNG or TIFF file. A page that the calling program rendered, cropped or drew itself is refused as an unsupported format, although its pixels are perfectly usable, so callers must first encode it and load it back.

Let an engine be set up to accept such in-memory images directly. Recognition should see their exact pixels without compression loss, with transparent areas read as white paper. This must be opt-in: by default they are still refused with today's error, and images loaded from files behave as now.

The overload of Process that takes a System.Drawing.Image decides what it accepts from RawFormat alone. It compares the format's Guid with those of BMP, JPEG, PNG and TIFF, and if none matches it throws InvalidDataException. A bitmap the program builds itself reports MemoryBmp, which is not one of the four, so it never gets as far as being saved. The comment beside the check admits this, noting that the pixels could be saved in one of the accepted formats.

The refusal therefore concerns where the image came from and not what it holds. A caller who renders a page, crops a scan or draws a form has everything recognition needs, yet has to encode the bitmap to a stream and either load it back or call the byte-array overload. That is a chore the engine is well placed to take over, because this method already turns an image into bytes before handing it on.

The check cannot simply be relaxed on its own. Further down, the image is saved with its own RawFormat, and MemoryBmp describes no container that an encoder can write. So accepting such an image means choosing a real container for it at the save as well, and the two decisions have to agree. I compute one local, encodeInMemoryImage, before the check and use it in both places, so an image let through by the option is always the one that takes the new encoding path.

I make the acceptance an option on GeneralDocumentEngine, a boolean property AcceptInMemoryImages that is false unless set. Some callers may rely on the exception to catch an image that was never loaded from a file, and silently recognizing it would change what they get. With the property left alone, encodeInMemoryImage is false, the four Guid comparisons decide exactly as before, and the exception keeps its type and its text.

I consider letting the caller pick the container format instead of a yes or no. That would need validation of the chosen format and would invite JPEG, whose compression smears the edges of small type just before recognition. PNG is already one of the four accepted formats and loses nothing, so a fixed PNG encoding gives the useful result without another decision for the caller to get wrong.

Transparency is the part that is easy to miss. A bitmap created with only a width and a height has a 32-bit ARGB pixel format, and every pixel nobody paints is transparent black. Someone who draws black text on such a surface without clearing it first sees a readable page in most viewers. An imaging or recognition component that ignores the alpha channel, which is probably common, would see black text on black. Since in-memory images are exactly where this arises, I draw any image whose pixel format has an alpha channel onto white before encoding it.

The flattened copy is a 24-bit bitmap of the same width and height. I carry the horizontal and vertical resolution over, because a new bitmap otherwise takes the screen's value and recognition may well use the resolution to judge character size. I also draw with an explicit width and height, because the shorter DrawImage call scales by the ratio of resolutions and could resize the page. The caller's bitmap is only read, never altered.

Take an 800 by 600 bitmap made with new Bitmap(800, 600), with the word Total drawn on it in black. Today its RawFormat is MemoryBmp, all four inequality tests are true, and the call ends with InvalidDataException saying "The provided data is an unsupported image format." With AcceptInMemoryImages set to true, encodeInMemoryImage is true, the check is passed, the alpha format leads to a white 800 by 600 copy, and Process receives PNG bytes showing black text on white.

Now take an image loaded from a PNG file, on an engine with the option on. Its RawFormat is Png, so encodeInMemoryImage is false, and the image is saved with its own RawFormat just as it is today. The option does not flatten transparency in file-based images, because doing so would change results nobody asked to change. The same holds for loaded JPEG, BMP and TIFF images.

Other formats stay refused whatever the option says. A GIF or an icon loaded from disk has its own Guid, neither MemoryBmp nor one of the four, so it still fails the check with the same message. I keep the option to in-memory images on purpose: widening the list of file formats is a separate question, and the property name would be misleading if it covered that too.

An in-memory image without an alpha channel, for instance one in Format24bppRgb, skips the copy and is saved straight to PNG. That avoids a second full-size bitmap for large scans. The test uses Image.IsAlphaPixelFormat, which looks at the pixel format only, so a palette image with a transparent entry is saved as it stands. I accept that, since such images are rarely built in memory for recognition and treating them would mean inspecting the palette.

Resource handling follows from the flattened copy being a second bitmap. The helper that builds it disposes it if drawing fails and rethrows, and the caller of that helper wraps the finished copy in a using block, so it is released as soon as the PNG is written to the stream. After that the existing ToArray call hands the bytes to the byte-array overload, so these images go through the same imaging and recognition as raw input.

The property lives on the concrete class and not on the engine interface, because adding an interface member would break any other implementer. A caller who holds only the interface has to set the option where the engine is constructed, which an object initializer makes easy. The Neat engine has its own Process overload for Image, so this option should not be expected to act there. The documentation also gains the InvalidDataException entry it lacks today, and the comment saying in-memory bitmaps are rejected is corrected, since that now depends on the option.

Tests should use a recognition engine stand-in that records the bytes it is given, with no imaging object. With the option off, a new bitmap must raise InvalidDataException and nothing must be recorded. With it on, the recorded bytes must decode as a PNG of the same size, an unpainted corner must be white, and a black pixel must still be black. A third case should use a Format24bppRgb bitmap and compare pixels exactly, and a last one should confirm that a loaded JPEG still arrives as a JPEG with the option on.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Performs general document recognition.
     /// </summary>
+    /// <remarks>
+    /// Images loaded from BMP, JPEG, PNG and TIFF data are always accepted. Images created in memory are
+    /// accepted only when <see cref="AcceptInMemoryImages"/> is enabled.
+    /// </remarks>
     public class GeneralDocumentEngine : GeneralDocumentEngineBase<IGeneralDocumentEngineResult, IGeneralDocumentImaging, OCR.IOCREngine, OCR.IOCREnginePageBuilder, OCR.IOCREnginePage, OCR.IOCREngineCharacterList, OCR.IOCREngineCharacter, IGeneralDocumentTextProcessor, IGeneralDocumentTextProcessorResult>, IGeneralDocumentEngine
     {
         #region Constructors
@@ -67,6 +71,21 @@
         #endregion
 
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether <see cref="Process(System.Drawing.Image)"/> accepts images that were created in memory,
+        /// such as a rendered, cropped or drawn <see cref="Bitmap"/>. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, an in-memory image is encoded as PNG before processing, so no pixel detail is lost to compression.
+        /// If its pixel format has an alpha channel, it is first drawn onto a white background.<para/>
+        /// When disabled, an in-memory image is rejected with an <see cref="InvalidDataException"/>.<para/>
+        /// Images loaded from a supported format are not affected by this property.
+        /// </remarks>
+        public bool AcceptInMemoryImages { get; set; }
+        #endregion
+
+
         #region Methods
         /// <summary>
         /// Converts the specified image to an engine-specific result.<para/>This is the primary method to invoke when performing such recognition workflows.
@@ -151,6 +170,7 @@
         /// <param name="image">The image to process.</param>
         /// <returns>The engine result.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
+        /// <exception cref="InvalidDataException"><paramref name="image"/> was not loaded from BMP, JPEG, PNG or TIFF data, and is not an in-memory image accepted through <see cref="AcceptInMemoryImages"/>.</exception>
         public override IGeneralDocumentEngineResult Process(System.Drawing.Image image)
         {
             // validate
@@ -159,11 +179,13 @@
 
 
             // validate image format
-            if (image.RawFormat.Guid != ImageFormat.Bmp.Guid && image.RawFormat.Guid != ImageFormat.Jpeg.Guid && image.RawFormat.Guid != ImageFormat.Png.Guid && image.RawFormat.Guid != ImageFormat.Tiff.Guid)
+            var encodeInMemoryImage = AcceptInMemoryImages && image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid;
+
+            if (!encodeInMemoryImage && image.RawFormat.Guid != ImageFormat.Bmp.Guid && image.RawFormat.Guid != ImageFormat.Jpeg.Guid && image.RawFormat.Guid != ImageFormat.Png.Guid && image.RawFormat.Guid != ImageFormat.Tiff.Guid)
             {
                 // Only BMP, JPEG, PNG and TIFF containers are accepted. The check reads RawFormat,
-                // so a bitmap created in memory (RawFormat MemoryBmp) is rejected even though its
-                // pixels could be saved in one of these formats.
+                // so a bitmap created in memory (RawFormat MemoryBmp) is rejected as well, unless
+                // AcceptInMemoryImages allows it to be encoded below.
                 throw new InvalidDataException("The provided data is an unsupported image format.");
             }
 
@@ -171,9 +193,18 @@
             // convert Image to byte array and process
             using (var ms = new MemoryStream())
             {
-                // Saving with the image's own RawFormat keeps the original container format, so
-                // the byte-array path receives one of the four formats accepted above.
-                image.Save(ms, image.RawFormat);
+                if (encodeInMemoryImage)
+                {
+                    // MemoryBmp is not a container that can be written, so the pixels are given
+                    // one of the four formats accepted above.
+                    SaveInMemoryImage(image, ms);
+                }
+                else
+                {
+                    // Saving with the image's own RawFormat keeps the original container format, so
+                    // the byte-array path receives one of the four formats accepted above.
+                    image.Save(ms, image.RawFormat);
+                }
 
                 // ToArray copies the written bytes, so the array stays valid after the stream is
                 // disposed. Routing through the byte-array overload means imaging and OCR run
@@ -181,6 +212,57 @@
                 return Process(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes an in-memory image to the specified stream as PNG, replacing transparency with white.
+        /// </summary>
+        /// <param name="image">The in-memory image to write.</param>
+        /// <param name="stream">The stream that receives the PNG data.</param>
+        private static void SaveInMemoryImage(System.Drawing.Image image, Stream stream)
+        {
+            if (!System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                // no alpha channel, so no copy is needed
+                image.Save(stream, ImageFormat.Png);
+                return;
+            }
+
+            using (var flattened = FlattenOntoWhite(image))
+            {
+                flattened.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Draws the specified image onto a white background of the same size and resolution.
+        /// </summary>
+        /// <param name="image">The image to draw. It is not modified.</param>
+        /// <returns>A new bitmap without an alpha channel, to be disposed by the caller.</returns>
+        private static Bitmap FlattenOntoWhite(System.Drawing.Image image)
+        {
+            var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    // Unpainted pixels are transparent black. Without a white background, dark
+                    // text on them is lost once the alpha channel is ignored.
+                    graphics.Clear(Color.White);
+
+                    // The explicit size keeps the drawing at one pixel per pixel.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                return flattened;
+            }
+            catch
+            {
+                flattened.Dispose();
+                throw;
+            }
+        }
         #endregion
     }
 }
